When an import package names a different plant than the one the job targets, the import analysis only reports that the data goes to another plant. It never checks the package values against that plant. If the target plant does not exist yet, the analysis keeps no plant at all and never says the plant will be new.

The redirected case should be analysed as fully as the case where the names match. An existing target plant should get the normal property comparison under its own name. A missing one should be reported as new, built from the package values under the job's plant name. Callers should also be able to tell afterwards that a redirect happened, and which plant name the package carried.

AnalyzeImport first resets plantObject and BusinessObject to an empty PlantPlant. It then reads PLT_NAME from the package instance and compares it with the job's IMPORT/PLANT/PLANT_NAME. If the names match, it queries the plant. A missing plant is built from paramValues with createBusinessObject and reported New. An existing plant goes through AnalyseInstanceProperties. If the names differ and the job names no plant, it warns and marks the object Ignore. If the names differ and the job does name a plant, it takes the redirect path.

The redirect path is the weak spot. It overwrites plantName with the job's name, queries that plant into plantObject, emits one Info message built from TEXT_IMPORT_TO_NEW plus " : " and the name, and returns. The comment there already admits that the job's plant is never compared with the package values. The field comment on plantObject admits it can end up null. A user importing package plant "P1" into job plant "P2" gets no check that the settings in the package suit P2. If P2 does not exist, the analysis never says that a plant will be created, and PlantObject hands back null.

Here is the first example under the present lines. The package carries PLT_NAME "P1", the job says "P2", and the server has P2. The analysis gives one Info message, plantObject holds the server's P2, and nothing is compared. In the second example P2 is missing. It gives the same Info message, and then plantObject is null.

I want the redirect path to behave like the names-match path, only carried out under the target name. After the Info message, an existing target goes through AnalyseInstanceProperties and a missing target becomes a new PlantPlant reported New. The subtle part is which values to pass. The package values still carry "P1" as PLT_NAME. Passing paramValues as they stand has two risks. createBusinessObject would probably stamp "P1" onto the new plant. AnalyseInstanceProperties might treat the name as a difference, even though the rename is the whole point of the redirect. So I hand both calls a copy of the values in which the instance's PLT_NAME is replaced with the job's plant name.

The copy is two shallow Hashtable.Clone calls: one for the outer table and one for the "Instance" table. The replaced name goes into the inner copy, and the inner copy is put back into the outer copy under "Instance". Every other key and every other nested table is shared unchanged, which is all the later calls need. The caller's paramValues is not touched. That matters because the same table probably goes on to other steps of the migration, and they should still see the package's own name. "Instance" cannot be missing at that point, because AnalyzeImport has already read PLT_NAME from it a few lines earlier and would have thrown first.

The code itself suggests another way: call SetValue on PltName after createBusinessObject has run, the same way QueryPlant fills PltName on its template. I prefer the copied values. They fix the name for the property comparison as well as for creation. The rename is done once, in one place. Nothing then depends on the order in which createBusinessObject happens to fill fields.

I put the work in a private method next to GetIdentifier. AnalyzeImport stays readable, and the redirect branch reduces to the lookup, the existing Info message and one call. The Info message keeps its exact text and stays the first message of the redirect path. The New message reuses TEXT_AI_NEW_TOBEIMPORTED, the same term the names-match path uses, but with the target name as its argument. The two cases look the same to whoever reads the analysis log. In the redirected case the new plant is announced under the name it will really get.

I leave BusinessObject handling exactly as the names-match path has it. That path never reassigns BusinessObject after the reset, either for a new plant or before the property comparison. Assigning it only in the redirect path would make the two paths disagree for no reason I can ground in this class. The redirect comment in AnalyzeImport no longer needs to single this out, so I rewrite it to say what the path now does.

Two facts come out of a redirect that a caller cannot reconstruct afterwards: that a redirect happened at all, and what name the package carried. PlantObject only shows the plant that was chosen. So I keep a Boolean and a String beside plantObject and expose them read-only, in the same style as PlantObject. AnalyzeImport clears both at the very start, together with the existing reset. An early return for missing mandatory values therefore leaves them false and null. AnalyzeImport stores the package name as soon as it has read it. It sets the flag only on the redirect path, after the empty-job-name case has returned. So the Ignore case does not count as a redirect.

AnalyzeImportWhenNullPlantInstance is the other analysis entry point, and PlantObject reflects whichever analysis ran last. If it did not also clear the two new fields, a stale redirect from an earlier AnalyzeImport would sit next to a plantObject chosen by a different analysis. So it clears both at the top, whether or not the job names a plant. Apart from that its behaviour stays the same, including leaving plantObject alone when the name is empty. I extend its summary to say this.

The existing String.Equals comment stays true. A package "PlantA" against a job "planta" still takes the redirect branch. Under the new lines that branch now analyses the package against "planta": the comparison runs if it exists, and a new "planta" is reported otherwise. The flag shows that a redirect happened. The names-match path, the Ignore path, Serialize, Deserialize and all the queries are unchanged. The plantconfiguration code that calls QueryPlants by standard and without a filter gets exactly what it gets today.

Under the new lines the first example gives the Info message and then whatever AnalyseInstanceProperties reports for P2. It runs against the package values with PLT_NAME "P2". IsRedirectedImport is true and PackagePlantName is "P1". The second example gives the Info message and then a New message naming "P2". PlantObject holds a fresh PlantPlant filled from the package values under "P2" instead of null. The field comment that promised a possible null has to be corrected, and so does the header comment that describes AnalyzeImport.

Tests should cover several cases. A redirect to an existing plant must reach the property comparison with the target name in the instance values, while the caller's table still holds the package name afterwards. A redirect to a missing plant must emit Info followed by New, and must leave a non-null PlantObject. An empty job name must still give Warning plus Ignore with the flag false. Matching names must leave the flag false and record the package name. A call to AnalyzeImportWhenNullPlantInstance after a redirected analysis must report no redirect and a null package name. The import step itself still takes a missing plant's data from the file as before. Whether that step should follow the analysis's renamed plant probably needs checking separately.

@@ -4,8 +4,11 @@
  * the job's EXPORT or IMPORT section; export also reads the plant sequence. They query the server,
  * wrap the found plant in a BusinessObjectInstance tagged with the server object, and publish it
  * as serializer.PlantInstance. AnalyzeImport compares the package's PLT_NAME with the job's plant
- * name and reports New, Info, Warning or Ignore. It leaves the chosen plant in plantObject, which
- * PlantObject exposes. The name, sequence and standard queries turn both an empty result and a
+ * name and reports New, Info, Warning or Ignore. When the names differ and the job names a plant,
+ * the package values are analysed against the job's plant under the job's name: an existing plant
+ * gets the property comparison, a missing one is reported New. It leaves the chosen plant in
+ * plantObject, which PlantObject exposes, and records whether it redirected and which plant name
+ * the package carried. The name, sequence and standard queries turn both an empty result and a
  * service failure into null.
  */
 namespace Weltador.Application.PlantDesign.Driver
@@ -38,10 +41,22 @@
 		/// </summary>
 		JobDriver																jobDriver;
 		/// <summary>
-		/// Plant chosen by the most recent analyze call. It can be null after AnalyzeImport
-		/// redirects to a plant the server does not return.
+		/// Plant chosen by the most recent analyze call. After AnalyzeImport redirects to a plant
+		/// the server does not return, it holds a new plant built from the package values under
+		/// the job's plant name.
 		/// </summary>
 		Weltador.Application.PlantDesignManagement.PlantPlant						plantObject;
+		/// <summary>
+		/// True when the most recent AnalyzeImport found a package plant name different from a
+		/// non-empty job plant name and analysed the package against the job's plant instead.
+		/// Cleared by every analyze call.
+		/// </summary>
+		Boolean																	redirectedImport;
+		/// <summary>
+		/// PLT_NAME read from the package by the most recent AnalyzeImport, or null when that call
+		/// returned before reading it or another analyze method ran afterwards.
+		/// </summary>
+		String																	packagePlantName;
 
 		#endregion
 
@@ -156,9 +171,12 @@
 		public void AnalyzeImport(JobDriver jobDriver, Hashtable paramValues, MigrationDriver migrationDriver)
 		{	
 			// Reset first, so an early return leaves a fresh empty PlantPlant in both plantObject
-			// and BusinessObject instead of a plant from an earlier call.
+			// and BusinessObject, and no redirect or package name, instead of the state of an
+			// earlier call.
 			plantObject = new PlantPlant();
 			this.BusinessObject = plantObject;
+			redirectedImport = false;
+			packagePlantName = null;
 
 			// When mandatory values are missing, this method returns without reporting a message
 			// of its own.
@@ -167,6 +185,7 @@
 
 			// Get Plant
 			String	plantName = ((Hashtable) paramValues["Instance"])["PLT_NAME"].ToString();
+			packagePlantName = plantName;
 
 			this.jobDriver = jobDriver;
 			// String.Equals compares ordinally and case-sensitively. A package plant "PlantA"
@@ -187,14 +206,16 @@
 				}
 
 				plantName		= plantNameFromJob;
-				// Redirect path. The job's plant is looked up but never compared with the package
-				// values, and BusinessObject still holds the empty PlantPlant from the start of
-				// the method.
+				// Redirect path. After the Info message the package values are analysed against
+				// the job's plant, the same way as when the names match but under the job's name.
+				redirectedImport	= true;
 				plantObject		= QueryPlant(plantName);
 
 				OnAnalyzeImportStateMessage(AnalyzeMessageState.Info, 
 											this.Translator.GetTermValue("AIBOType." + Weltador.Application.PlantDesign.Schema.AIBusinessObjectType.Plant.ToString()), 
 											this.Translator.LoadString("TEXT_IMPORT_TO_NEW", this.Translator.GetTermValue("AIBOType." + Weltador.Application.PlantDesign.Schema.AIBusinessObjectType.Plant.ToString())) + " : " + plantName);
+
+				AnalyzeRedirectedImport(plantName, paramValues, migrationDriver);
 				return;
 			}
 
@@ -218,10 +239,15 @@
 
 		/// <summary>
 		/// Used when the package carries no plant instance, so only the job's plant name is
-		/// checked. An empty name returns with no message and leaves plantObject as it was.
+		/// checked. An empty name returns with no message and leaves plantObject as it was. The
+		/// redirect flag and the package plant name are cleared in every case, since no package
+		/// instance takes part in this analysis.
 		/// </summary>
 		public void AnalyzeImportWhenNullPlantInstance(JobDriver jobDriver)
 		{
+			redirectedImport = false;
+			packagePlantName = null;
+
 			this.jobDriver = jobDriver;
 			String plantName = jobDriver.GetJobPropertyValue("IMPORT","PLANT","PLANT_NAME");				
 			if (! plantName.Equals(""))
@@ -314,6 +340,35 @@
 			}
 			return "[" + propIdentifier.ToString() + "]";
 		}
+
+		/// <summary>
+		/// Finishes the redirect path of AnalyzeImport once plantObject holds the lookup of the
+		/// job's plant. The package values are copied with the instance's PLT_NAME replaced by
+		/// the job's plant name, so paramValues itself keeps the package's name. A plant the
+		/// server returned goes through the property comparison; a missing one becomes a new
+		/// plant built from the copied values and is reported New under the job's name.
+		/// </summary>
+		private void AnalyzeRedirectedImport(String targetPlantName, Hashtable paramValues, MigrationDriver migrationDriver)
+		{
+			// Shallow copies: only the Instance table is replaced, every other entry is shared.
+			Hashtable	redirectedValues	= (Hashtable) paramValues.Clone();
+			Hashtable	instanceValues		= (Hashtable) ((Hashtable) paramValues["Instance"]).Clone();
+			instanceValues["PLT_NAME"]		= targetPlantName;
+			redirectedValues["Instance"]	= instanceValues;
+
+			// The job's plant does not exist yet: it will be created from the package values.
+			if (plantObject == null)
+			{
+				plantObject = new PlantPlant();
+				this.createBusinessObject(plantObject, redirectedValues);
+
+				OnAnalyzeImportStateMessage(AnalyzeMessageState.New, this.Translator.GetTermValue("AIBOType." + Weltador.Application.PlantDesign.Schema.AIBusinessObjectType.Plant.ToString()), this.Translator.LoadString("TEXT_AI_NEW_TOBEIMPORTED", this.Translator.GetTermValue("AIBOType." + Weltador.Application.PlantDesign.Schema.AIBusinessObjectType.Plant.ToString()), targetPlantName));
+				return;
+			}
+
+			// The job's plant exists: compare the package values with it, as for matching names.
+			AnalyseInstanceProperties(plantObject, redirectedValues, migrationDriver, Weltador.Application.PlantDesign.Schema.AIBusinessObjectType.Plant);
+		}
 		#endregion
 
 		#region Internal methods
@@ -357,5 +412,23 @@
 		{
 			get{return plantObject;}
 		}
+
+		/// <summary>
+		/// True when the most recent AnalyzeImport analysed the package against the job's plant
+		/// because the package named a different plant. False after any other analyze call.
+		/// </summary>
+		public Boolean IsRedirectedImport
+		{
+			get{return redirectedImport;}
+		}
+
+		/// <summary>
+		/// Plant name the package carried in the most recent AnalyzeImport, or null when no
+		/// package instance was analysed.
+		/// </summary>
+		public String PackagePlantName
+		{
+			get{return packagePlantName;}
+		}
 	}
 }
